A driver record carries its display name in three languages (English, Simplified Chinese, Traditional Chinese), but nothing in the model decides which one belongs to a given UI language. Every caller that wants a localized name has to re-implement that choice itself: which culture codes mean Traditional and which mean Simplified, and what to show when a translation is blank. Most callers therefore just use the English name. The record should be able to give the right name for a given culture, or for the current UI culture, and fall back to English when no usable translation exists.

The record holds three name properties, Name_eng, Name_chs and Name_cht, filled straight from the config JSON. Nothing connects them to a language. The only use of a name inside the class is CompareTo, which sorts by Name_eng. Elsewhere in the program, SupportedDriver copies Name_eng into its RemoteDriverName. The Chinese names are deserialized and then, as far as this model is concerned, never used. Anyone who wants to show a Chinese name has to decide on their own which field matches the user's culture.

That decision is less trivial than it looks, and that is the main reason to make it once, in the model that owns the fields. Chinese cultures come under several names. Traditional appears as zh-TW, zh-HK, zh-MO, zh-Hant and the older zh-CHT. Simplified appears as zh-CN, zh-SG, zh-Hans and zh-CHS. Depending on the runtime, a specific culture like zh-TW has zh-Hant or zh-CHT as its parent. A caller comparing CultureInfo.Name against "zh-TW" would misroute zh-HK users to the Simplified name, or to English.

I want a public method GetLocalizedName(CultureInfo) plus a convenience property LocalizedName that uses CultureInfo.CurrentUICulture. The method first checks TwoLetterISOLanguageName against "zh". Every Chinese culture I listed, including the legacy zh-CHT and zh-CHS, reports "zh" there. Any non-Chinese culture goes straight to Name_eng. For Chinese, a private helper walks the culture and its Parent chain until it reaches a culture with an empty Name, which is the invariant culture, whose parent is itself. It checks each name against a static case-insensitive set: zh-Hant, zh-CHT, zh-TW, zh-HK, zh-MO. A match means Name_cht; otherwise the method picks Name_chs. Walking parents means a culture like zh-Hant-TW is matched through its parent zh-Hant even though its own name is not in the set.

I considered a simpler mapping on culture.Name alone, or a string parameter such as "chs"/"cht". The first breaks on the parent-chain cases above. The second pushes the culture-to-suffix mapping back onto callers, which is exactly the duplication I want to remove. Taking CultureInfo matches how a UI would already know its language.

The fallback matters because config data is rarely complete across languages. If the chosen Chinese name is null, empty or whitespace, the method returns Name_eng instead. I use string.IsNullOrWhiteSpace rather than a null check, because a blank string in the JSON is just as useless to display as a missing one. Name_eng itself is returned as is, even if null. Inventing a placeholder would hide bad data, and CompareTo already assumes Name_eng is present. A null culture argument is treated as the current UI culture, so the property and the method share one code path.

For concrete values, take a record with Name_eng "Audio Driver", Name_chs empty and Name_cht "Audio Driver (TC)". Today a zh-TW user sees whatever the caller hard-codes, in practice "Audio Driver". With the new lines, GetLocalizedName for zh-TW returns "Audio Driver (TC)", because zh-TW is in the set. zh-HK gives the same. zh-CN looks at Name_chs, finds it empty and returns "Audio Driver". fr-FR is not "zh" and returns "Audio Driver" directly. With the invariant culture, TwoLetterISOLanguageName is "iv", so the result is English as well.

LocalizedName gets [JsonIgnore] and [NotMapped]. Both attributes already mark derived members in this class. JsonIgnore keeps Newtonsoft from writing a computed, culture-dependent value if the record is ever serialized back. NotMapped keeps it out of any persistence mapping, like FileName and the batch paths. Deserialization is unaffected: the property has no setter, and the stored JSON shape stays the same.

Nothing existing changes behaviour. Name_eng, Name_chs and Name_cht keep their getters and setters. CompareTo still sorts on Name_eng, so list order is independent of the UI language, which I want to keep. Equals still compares only Id. The only new import is System.Globalization for CultureInfo. HashSet comes from System.Collections.Generic, which is already imported, and the target-typed new used for the set matches the existing Hw_id initializer. I also extend the summary comment at the top of the file, since it lists what the record offers and should now mention the localized name.

Tests should pin the culture routing and the fallback separately. zh-TW, zh-HK, zh-MO, zh-Hant and zh-CHT must give Name_cht. zh-CN, zh-SG, zh-Hans and plain "zh" must give Name_chs; "zh" has no parent in the set, so it counts as Simplified. en-US and ja-JP must give Name_eng. A blank or null Name_cht under zh-TW must give Name_eng, not Name_chs. I deliberately do not fall from one Chinese script to the other, because showing Simplified text to a Traditional user is usually worse than English. A null culture must behave like the current UI culture. In a test, the current UI culture should be set explicitly and restored afterwards, so results do not depend on the machine.

@@ -4,13 +4,15 @@
  * Unknown. Assigning Link, which deserialization also does, parses the package file name into
  * FileName, SHA256, SerialNumber, DriverName, Version and SubVersion, and the batch file paths are
  * built from FileName. Records sort by severity, category and English name, and compare equal by
- * Id alone.
+ * Id alone. The display name can be taken for a culture, choosing among Name_eng, Name_chs and
+ * Name_cht with English as the fallback.
  */
 using CCSharpUtils.CCSystem.Validator;
 using VALTELOR.Kernel.Enumeration;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.IO;
 
@@ -18,6 +20,15 @@
 {
     public class DriverDetailResponse : IComparable<DriverDetailResponse>
     {
+        /// <summary>
+        /// Culture names written in Traditional Chinese; a culture counts as Traditional Chinese
+        /// when it or one of its parents is named here.
+        /// </summary>
+        private static readonly HashSet<string> TraditionalChineseCultureNames = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "zh-Hant", "zh-CHT", "zh-TW", "zh-HK", "zh-MO"
+        };
+
         public int Id { get; set; }
         public string Vendor { get; set; }
 
@@ -30,6 +41,13 @@
         public string Name_eng { get; set; }
         public string Name_chs { get; set; }
         public string Name_cht { get; set; }
+
+        /// <summary>
+        /// Name for the current UI culture, falling back to Name_eng; see GetLocalizedName.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public string LocalizedName => GetLocalizedName(CultureInfo.CurrentUICulture);
         public string Install_command { get; set; }
         public string Uninstall_command { get; set; }
         public string Reg_key { get; set; }
@@ -162,6 +180,37 @@
         }
 
         /// <summary>
+        /// Returns the name for the language of the given culture, or of the current UI culture
+        /// when culture is null. Traditional Chinese cultures get Name_cht, other Chinese cultures
+        /// get Name_chs and every other culture gets Name_eng. A null or blank Chinese name falls
+        /// back to Name_eng.
+        /// </summary>
+        public string GetLocalizedName(CultureInfo culture)
+        {
+            culture ??= CultureInfo.CurrentUICulture;
+            string localized = null;
+            if (culture.TwoLetterISOLanguageName == "zh")
+            {
+                localized = IsTraditionalChinese(culture) ? Name_cht : Name_chs;
+            }
+
+            return string.IsNullOrWhiteSpace(localized) ? Name_eng : localized;
+        }
+
+        private static bool IsTraditionalChinese(CultureInfo culture)
+        {
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                if (TraditionalChineseCultureNames.Contains(current.Name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Two records are equal whenever their Ids match, whatever their other fields hold.
         /// </summary>
         public override bool Equals(object obj)
